A value put into a save as an enum, a Guid or a TimeSpan can be read in the same session, but once the save has been stored and loaded again, asking for it with the same type throws InvalidCastException. The same happens when a number is requested as a nullable type such as int?. Game code that stores such values therefore works until the first reload. Get should return them after a reload just as it does before. Existing saves must stay readable, the stored format must not change, and a real mismatch must still fail as it does now.

Get first checks whether the key exists and then looks at the stored object. If it is IConvertible and not already a T, it goes through Convert.ChangeType with typeof(T); otherwise it is cast directly. That step exists because JSON widens numbers: an int comes back as a long, and ChangeType brings it back to int. The idea is right, but ChangeType only knows a fixed set of simple target types. Enums, Guid, TimeSpan and Nullable<> are not among them, and for those it throws InvalidCastException.

The cause sits partly in how Json.NET writes simple values. The settings use TypeNameHandling.All, and the comment beside that says type names are written for every value, so each one comes back as its original type. That holds for objects and collections. A bare enum in the dictionary is written as a plain number, though, and a Guid or TimeSpan as a plain string, with no type name attached. After loading, the dictionary holds a long or a string, and only the caller's T says what it used to be.

Take an int-based enum member with value 2. Right after Set, the stored object is the enum itself, the type test succeeds and the cast returns it. After a reload the object is 2L. It is IConvertible and not the enum, so the present code calls Convert.ChangeType(2L, typeof(thatEnum)) and throws. With the new helper, 2L is first converted to int 2, the enum's underlying type, and Enum.ToObject then yields the member the caller stored.

A TimeSpan of ninety minutes follows the same pattern. It comes back as the string "01:30:00", which is IConvertible, so today it reaches ChangeType with a TimeSpan target and throws. The new path recognises the target, parses the text in the constant "c" form with the invariant culture, and returns the original span. A Guid is parsed in the hyphenated "D" form. Those are the forms Json.NET writes, so accepting looser spellings would only make unrelated strings look valid.

Nullable types fail for a different reason. Get<int?> on a stored int works in the session, since a boxed int satisfies the test against int?, but 5L after a reload does not, and ChangeType refuses Nullable<> as a target. I unwrap the requested type with Nullable.GetUnderlyingType before anything else, so the conversion aims at int, and the cast in Get wraps the result again. Doing this first also makes a nullable enum, Guid or TimeSpan work without cases of its own. A stored null never gets this far, because null is not IConvertible and goes to the direct cast.

The obvious alternative is to change what is written, for example by wrapping each simple value with its type. That would alter the format of the data string and would do nothing for saves that already exist, whose numbers and strings carry no type. Converting on read needs no change to storage, and a save written earlier becomes readable as it stands. Another option is to convert once and put the result back into the dictionary, but then a read would change state, and two callers asking for different types would affect each other. I prefer Get to stay a pure read.

I keep the enum branch narrow: it applies only when the stored value is a long, which is what JSON gives back for a whole number. A string or a double requested as an enum still falls through to ChangeType and throws as it does now. An int put in with Set and read as an enum in the same session also still throws. Going through the underlying type matters too: 300L requested as a byte-based enum raises OverflowException, where Enum.ToObject alone would silently cut it down to 44. A number with no matching member is returned as an unnamed enum value, just as a C# cast would do.

Text needs similar care. If I used Parse, a string like "abc" requested as a Guid would start throwing FormatException in place of InvalidCastException. With TryParseExact, a failed parse simply falls through to Convert.ChangeType, which raises the same exception as today. Callers that probably catch InvalidCastException for a mismatch keep working.

Conversions that already work keep their result. For a target that is neither nullable, an enum, a Guid nor a TimeSpan, the helper ends in the same ChangeType call with the same type. The existing tests set "name" to "x" and "count" to 3, and a count that returns as 3L still becomes 3. The parsing needs System.Globalization for the invariant culture, and the comment on type names has to say what really happens to simple values.

Tests should send an enum, a Guid, a TimeSpan and an int? through BeforeWriting and AfterReading and compare them with what was set, including a negative TimeSpan and one longer than a day. A nullable enum deserves its own case, since it uses both steps. I would also pin down the failures: "abc" read as a Guid gives InvalidCastException, and an oversized number read as a byte-based enum gives OverflowException. Finally, a second store and load without any Set in between should still return the same values.

@@ -3,10 +3,12 @@
  * save timestamps. The dictionary itself is not serialized. BeforeWriting must run before the Save
  * is written out, packing the values into the data string as Json.NET JSON with type names, and
  * AfterReading must run after it is read back to rebuild the dictionary. A nested binder limits
- * which types that JSON may name on reading.
+ * which types that JSON may name on reading. Enums, Guids and TimeSpans come back as plain numbers
+ * or strings, and Get turns them into the requested type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using LorvaTor;
 using Newtonsoft.Json;
@@ -40,11 +42,11 @@
                 return default(T);
             }
             // Converts a value whose stored type differs from T, for example a long read back from
-            // JSON and requested through Get<int>. Values already of type T, and values that are
-            // not convertible, are cast directly, and that cast throws InvalidCastException on a
-            // mismatch.
+            // JSON and requested through Get<int>, Get<int?> or Get of an enum. Values already of
+            // type T, and values that are not convertible, are cast directly, and that cast throws
+            // InvalidCastException on a mismatch.
             if(values[key] is IConvertible && !(values[key] is T)) {
-                return (T)Convert.ChangeType(values[key], typeof(T));
+                return (T)ConvertValue(values[key], typeof(T));
             }
             return (T)values[key];
         }
@@ -52,6 +54,37 @@
         public void Set(string key, object value) {
             values[key] = value;
             updated = DateTime.Now.Ticks;
+        }
+
+        // Brings a convertible value to the requested type. JSON keeps no type name for simple
+        // values: an enum comes back as a long, and a Guid or a TimeSpan as a string.
+        private static object ConvertValue(object value, Type requested) {
+            // Convert.ChangeType does not accept Nullable<>, so the type inside it is the target.
+            // The cast in Get wraps the result again.
+            var target = Nullable.GetUnderlyingType(requested) ?? requested;
+            if(target.IsEnum && value is long) {
+                // Goes through the underlying type, so that a number too large for it throws
+                // OverflowException instead of being cut off.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(target));
+                return Enum.ToObject(target, number);
+            }
+            var text = value as string;
+            // Only the forms that Json.NET writes are accepted.
+            if(text != null && target == typeof(Guid)) {
+                Guid guid;
+                if(Guid.TryParseExact(text, "D", out guid)) {
+                    return guid;
+                }
+            }
+            if(text != null && target == typeof(TimeSpan)) {
+                TimeSpan span;
+                if(TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out span)) {
+                    return span;
+                }
+            }
+            // Throws InvalidCastException when there is no conversion, which includes text that
+            // could not be parsed above.
+            return Convert.ChangeType(value, target);
         }
 
         // Only used for storage.
@@ -75,8 +108,10 @@
             if(settings == null) {
                 settings = new JsonSerializerSettings();
                 settings.Binder = new JsonSerializerSettingsBinder();
-                // Type names are written for every value, so each value comes back as its original
-                // type, within the limits the binder below allows.
+                // Type names are written for objects and collections, so these come back as their
+                // original type, within the limits the binder below allows. Simple values such as
+                // numbers, enums, Guids and TimeSpans carry no type name; Get converts them to the
+                // type the caller asks for.
                 settings.TypeNameHandling = TypeNameHandling.All;
             }
             return settings;
